Formatting a Rendalor header composes the direction text, and for PC-to-scanner messages the status text, from scratch every time, although only a handful of values normally occur. Decoding long traces should not pay for that on every header. The displayed text must stay the same. It is acceptable that text for known values stays in the language active at first use, as their labels already do.

FormatIE runs once per header, and the decoder calls it with message.Header, so its cost grows with the length of the trace. For each header it localizes the DirectionValue template, boxes the direction cast to int, looks up the label and runs string.Format. For FromPcToScanner it does the same again with ErrorCodeValue and the status byte. The result depends only on the direction or only on the status code. There are three named directions and five named status bytes, so nearly all of this work probably rebuilds strings that were already built a moment earlier.

The two static tables already hold the labels for exactly those keys and are filled once. The simplest step is to let them hold the finished value, number and label together, instead of the label alone. The lookup that happens anyway then returns the string that goes straight into AddField, with no template parsing, boxing or new string. I prefer this to a cache that fills on demand, because that would need thread-safety thought and a second structure beside the tables. Replacing the dictionaries with a switch would only speed up the lookup, which is the cheap part.

Take status 0x14 in a PC-to-scanner header. Today LookupError returns the InCommandFirstOctet label, and string.Format merges it with the boxed byte 20 on every call. Afterwards the same merge happens once while errorTable is initialised, and each header gets that stored string. Take 0x15, which has no entry: today the byte 21 is formatted with the UnknownName text each time, and that remains so, only inside the fallback branch. The composition must still receive a byte for the status and an int for the direction, with the invariant culture, so that any format specifier in the templates behaves as before.

One difference can be noticed. The templates are localized per header at present while the labels are fixed at static initialisation, so a language switch during a run would already mix a new template with old labels. With finished values the whole text for a known key keeps the first language. Unknown keys and the field names Direction and ErrorCode are still localized on each call. Also, a malformed template would now fail during type initialisation rather than in the formatting call; I accept that, since such a template is broken for every header that uses it anyway.

The composing helpers must not read the tables, because they run while those tables are being filled; they use only their arguments and the text resources. The summary that speaks of labels being fetched once has to say that finished values are stored. A test should pin the field text for each named direction and each of the five status bytes against the localized template formatted by hand, then do the same for 0x15 and an undefined direction. It should also check that directions other than FromPcToScanner still add no error code field.

@@ -16,36 +16,45 @@
     public static class IeRendalorHeader
     {
         /// <summary>
-        /// The labels are fetched once, when the static fields initialise, and are reused for every
-        /// header.
+        /// The finished field values, number and label together, are built once, when the static
+        /// fields initialise, and are reused for every header.
         /// </summary>
-        private static Dictionary<Messages.RendalorMessageDirection, string> directionTable = new Dictionary<Messages.RendalorMessageDirection, string>() { { Messages.RendalorMessageDirection.FromPcToScanner, TextResources.Command.Localize() }, { Messages.RendalorMessageDirection.FromScannerToPc, TextResources.Response.Localize() }, { Messages.RendalorMessageDirection.Internal, TextResources.Transmission.Localize() } };
+        private static Dictionary<Messages.RendalorMessageDirection, string> directionTable = new Dictionary<Messages.RendalorMessageDirection, string>() { { Messages.RendalorMessageDirection.FromPcToScanner, FormatDirection(Messages.RendalorMessageDirection.FromPcToScanner, TextResources.Command.Localize()) }, { Messages.RendalorMessageDirection.FromScannerToPc, FormatDirection(Messages.RendalorMessageDirection.FromScannerToPc, TextResources.Response.Localize()) }, { Messages.RendalorMessageDirection.Internal, FormatDirection(Messages.RendalorMessageDirection.Internal, TextResources.Transmission.Localize()) } };
         /// <summary>
         /// Only these five status bytes have names; a byte not listed here, such as 0x15, gets the
         /// unknown-name text from LookupError.
         /// </summary>
-        private static Dictionary<byte, string> errorTable = new Dictionary<byte, string>() { { (byte)0x00, TextResources.NormalEnd.Localize() }, { (byte)0x14, TextResources.InCommandFirstOctet.Localize() }, { (byte)0x28, TextResources.InCommandMessageLength.Localize() }, { (byte)0x3c, TextResources.InCommandStatusCode.Localize() }, { (byte)0x50, TextResources.InCommandOption.Localize() } };
+        private static Dictionary<byte, string> errorTable = new Dictionary<byte, string>() { { (byte)0x00, FormatError(0x00, TextResources.NormalEnd.Localize()) }, { (byte)0x14, FormatError(0x14, TextResources.InCommandFirstOctet.Localize()) }, { (byte)0x28, FormatError(0x28, TextResources.InCommandMessageLength.Localize()) }, { (byte)0x3c, FormatError(0x3c, TextResources.InCommandStatusCode.Localize()) }, { (byte)0x50, FormatError(0x50, TextResources.InCommandOption.Localize()) } };
 
         public static void FormatIE(this IeDataTypes.IeRendalorHeader ie, global::NORRIRA.Decoder.Framework.Text.FormatData formatData)
         {
-            string message = string.Empty;
-            // Invariant culture keeps the numeric part the same in every locale; the number shown
-            // is the enum value cast to int.
-            message = string.Format(CultureInfo.InvariantCulture, TextResources.DirectionValue.Localize(), (int)ie.Direction, LookupDirection(ie.Direction));
-            formatData.AddField(TextResources.Direction.Localize(), message);
+            formatData.AddField(TextResources.Direction.Localize(), LookupDirection(ie.Direction));
             // The error code field is written only for the FromPcToScanner direction; headers with
             // any other direction show the direction alone.
             if (ie.Direction == Messages.RendalorMessageDirection.FromPcToScanner)
             {
-                formatData.AddField(TextResources.ErrorCode.Localize(), string.Format(CultureInfo.InvariantCulture, TextResources.ErrorCodeValue.Localize(), ie.StatusCode, LookupError(ie.StatusCode)));
+                formatData.AddField(TextResources.ErrorCode.Localize(), LookupError(ie.StatusCode));
             }
+        }
+
+        // These two run while the tables are being filled, so they must not read the tables.
+        // Invariant culture keeps the numeric part the same in every locale; the number shown for
+        // a direction is the enum value cast to int.
+        private static string FormatDirection(Messages.RendalorMessageDirection key, string label)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TextResources.DirectionValue.Localize(), (int)key, label);
+        }
+
+        private static string FormatError(byte key, string label)
+        {
+            return string.Format(CultureInfo.InvariantCulture, TextResources.ErrorCodeValue.Localize(), key, label);
         }
 
         private static string LookupDirection(Messages.RendalorMessageDirection key)
         {
             if (!IeRendalorHeader.directionTable.TryGetValue(key, out string name))
             {
-                name = TextResources.UnknownName.Localize();
+                name = FormatDirection(key, TextResources.UnknownName.Localize());
             }
 
             return name;
@@ -55,7 +64,7 @@
         {
             if (!IeRendalorHeader.errorTable.TryGetValue(key, out string name))
             {
-                name = TextResources.UnknownName.Localize();
+                name = FormatError(key, TextResources.UnknownName.Localize());
             }
 
             return name;
